A found-key mission can only wait for one key. A level where the player must collect several keys to open the way needs one mission per key, each with its own HUD line and its own credits.

Let the key id setting of the mission hold either one id, as now, or several ids separated by `|`. All listed keys should become available when the mission starts. The mission should complete, and pay its credits, only once every one of them has been picked up, in any order. A restart must begin the search again from nothing. Missions with a single key must behave exactly as today.

The class holds its target in a single readonly uint, keyId, filled in the constructor by one uint.Parse call. Everything else follows from that. Execution enables one pickable object, and the pickup handler compares the id of the picked key with that one number, then sets completed straight away. The limit to one key is therefore built into the state of the mission and cannot be worked around from the mission data.

A designer who wants two keys today has to write two missions. That gives two HUD entries, two completion messages and two credit amounts, which is a different thing from one mission that asks for two keys. Writing both ids into the one setting does not help either, because uint.Parse rejects any text that is not a plain number.

The need is for a mission that knows a set of wanted keys and a set of found ones. I replace the single id with a list, keyIds, and keep a second collection, foundKeyIds, for the progress. The completed flag stays as it is, since it is what the rest of the instruction relies on. It simply gets set later, when the two collections have the same size.

I put the ids into the existing key id setting and add no further parameter. A new parameter would need a new entry in Constants.ParametersToParse, and each mission would then have two ways of naming its keys. Extending the accepted text of the existing one keeps all current data valid, because a text without a separator splits into exactly one part, and that part goes through the same uint.Parse as before.

The separator is the pipe character. I avoid the comma because the mission parameters reach the constructor as a list of strings that has probably been cut out of a longer text, and a comma is a likely character for that cut. The same question still has to be checked for the pipe, against whatever splits the mission data before it gets here. If the pipe turns out to be taken, only the KeyIdSeparator constant and the comment beside it change.

Take the value "5". Under the present lines keyId becomes 5, execution enables object 5, and a pickup of key 5 completes the mission while key 8 is ignored. Under the new lines keyIds holds just 5, the loop enables object 5 once, key 8 matches nothing and returns early, and key 5 raises the found count to 1. That is not less than the list count of 1, so the handler goes on to set completed on that same pickup.

Now take "5|8". At present the constructor throws a FormatException from uint.Parse. With the change, keyIds holds 5 and 8, and both objects are enabled. Picking up 8 first gives a found count of 1 against 2, so the handler returns and completed stays false. Picking up 5 afterwards gives 2 against 2 and the mission completes. The order of the two pickups plays no part.

Malformed text should stay as loud as it is now. I do not drop empty parts, so "5||8" or a trailing separator still ends in a FormatException, just as an empty setting does today. Quietly skipping such a part would hide a missing key and make the mission easier than its author meant. Spaces around an id are accepted by uint.Parse, so "5 | 8" reads the same as "5|8".

Repeated ids need a decision, because the completion test compares counts. If "5|5" were stored as two entries, the found set could never hold more than one, and the mission would stay open for ever. ReadKeyIds therefore keeps each id once, and "5|5" behaves like "5". In the same way, picking up key 5 twice in a "5|8" mission must not count as two finds. Adding to a HashSet returns false for the second pickup, and the handler stops there.

The restart is the place where this could go wrong most easily. OnRestart currently resets only completed, which is enough when there is no progress to remember. With a found set that survives the restart, even a plain "5" mission would break: key 5 would already be in the set, adding it again would return false, and the mission could never complete a second time. Clearing foundKeyIds in OnRestart is thus part of keeping old missions working as well as new ones. Destroy resets completed too, so it clears the progress alongside it.

For matching, I walk the list and compare each entry with keyItem.GetCustomId using the equality operator. The present code compares a uint with that property in the same fashion, so the comparison keeps the same meaning whatever integer type the property has. Handing the property to a Contains call would demand an exact or implicit conversion to uint, which is an assumption I have no reason to make. The lists are tiny, so a linear walk costs nothing worth measuring.

On the HUD I leave the AddMission call alone, with its count of 0. Showing something like one of two found would be pleasant, but it depends on how the HUD screen treats a count and whether an entry can be refreshed, and that belongs to a separate piece of work. The mission is added once for the whole group, which already gives the player one line in place of several.

The observer is registered in the constructor, so a wanted key picked up before execution counts, as it does today for the single key. I keep that. Execution still enables every listed object without looking at the found set, because skipping found keys would change what a single-key mission does. One small difference remains for an instance built without parameters: its id is zero by default now, whereas its list will be empty, so executing it would enable nothing. Such an instance probably never gets executed, as it has no mission text either.

Tests should pin down four things. A single id completes on its first matching pickup, and again after OnRestart. Two ids complete only on the second distinct key, in both orders, with one completion message in total. A repeated pickup of the same key, and a pickup of an unlisted key, leave CheckInstruction false. Finally, "5|5" needs only one pickup, while "5||8" still throws from the constructor. A restart between the two pickups of "5|8" also deserves a case, since both keys must then be found afresh.

@@ -1,8 +1,10 @@
 /*
- * Runs a mission that completes when the player picks up a particular key. Execution adds the
- * mission to the HUD with count 0, enables the key's pickable object and finishes through a
- * 0.06-second timer. The pickup handler, registered in the constructor, sets the completed flag
- * read by CheckInstruction and posts the completed-mission message with the credits. Init must run
+ * Runs a mission that completes when the player has picked up every key of a configured group,
+ * in any order. The group often holds a single key. Execution adds the mission to the HUD with
+ * count 0, enables the pickable object of each key and finishes through a 0.06-second timer.
+ * The pickup handler, registered in the constructor, remembers which keys were found. With the
+ * last one it sets the completed flag read by CheckInstruction and posts the completed-mission
+ * message with the credits. A restart forgets the keys found so far. Init must run
  * before ExecuteInstruction, which uses both cached references.
  */
 namespace welvalin.welvalin.data
@@ -19,7 +21,15 @@
     public class MissionFoundKeyInstruction : Instruction
     {
         private GameplayController gameplayController;
-        private readonly uint keyId;
+        // Stands between the ids when the key id parameter names several keys, as in "5|8".
+        private const char KeyIdSeparator = '|';
+
+        // The keys the mission asks for, each id once.
+        private readonly List<uint> keyIds = new List<uint>();
+
+        // The keys of keyIds picked up since the mission was created or restarted.
+        private readonly HashSet<uint> foundKeyIds = new HashSet<uint>();
+
         private bool completed;
         private readonly uint id;
         private readonly uint credits;
@@ -32,12 +42,13 @@
         { }
 
         /// <summary>
-        /// The key id, mission id and credits must be unsigned numbers, or uint.Parse throws.
+        /// The key id parameter holds one id, or several separated by KeyIdSeparator. Each key id,
+        /// the mission id and the credits must be unsigned numbers, or uint.Parse throws.
         /// </summary>
         public MissionFoundKeyInstruction(List<string> parameters) : base(parameters)
         {
             EG_MessagesController<EG_MessagePickup>.AddObserver((uint)GameEnums.MessageTypes.Pickup, this.OnPickupClbck);
-            keyId = uint.Parse(this.parameters[Constants.ParametersToParse.KeyId].ToString());
+            ReadKeyIds(this.parameters[Constants.ParametersToParse.KeyId].ToString());
             id = uint.Parse(this.parameters[Constants.ParametersToParse.Id].ToString());
             credits = uint.Parse(this.parameters[Constants.ParametersToParse.Credits].ToString());
             message = this.parameters[Constants.ParametersToParse.Mission].ToString();
@@ -51,7 +62,12 @@
         public override bool ExecuteInstruction()
         {           
             hudScreen.AddMission(EG_Singleton<EG_Core>.GetInstance().GetString(this.message), this.id, 0);
-            gameplayController.GetObjectsController.EnablePickableObject(keyId);
+
+            // All keys become available together, so the player can find them in any order.
+            foreach (uint keyId in keyIds)
+            {
+                gameplayController.GetObjectsController.EnablePickableObject(keyId);
+            }
 
             EG_Singleton<EG_Core>.GetInstance().StartTimer(0.06f, this, (cacheAction) =>
             {
@@ -64,6 +80,7 @@
         public override void Destroy()
         {
             completed = false;
+            foundKeyIds.Clear();
             EG_MessagesController<EG_MessagePickup>.RemoveObserver((uint)GameEnums.MessageTypes.Pickup, this.OnPickupClbck);
             base.Destroy();
         }
@@ -71,6 +88,8 @@
         public override void OnRestart()
         {
             base.OnRestart();
+            // A key left in here would not count again, and the mission could never complete.
+            foundKeyIds.Clear();
             completed = false;
         }
 
@@ -110,6 +129,39 @@
         }
 
 
+        /// <summary>
+        /// Fills keyIds from the key id parameter. A repeated id is kept once, because a key can
+        /// only be found once. An empty part is an error and makes uint.Parse throw.
+        /// </summary>
+        private void ReadKeyIds(string value)
+        {
+            foreach (string part in value.Split(KeyIdSeparator))
+            {
+                uint parsedId = uint.Parse(part);
+                if (!keyIds.Contains(parsedId))
+                {
+                    keyIds.Add(parsedId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the key as found. Returns false when the mission does not ask for this key or
+        /// when it was found before.
+        /// </summary>
+        private bool MarkKeyFound(PickableKey keyItem)
+        {
+            foreach (uint keyId in keyIds)
+            {
+                if (keyId == keyItem.GetCustomId)
+                {
+                    return foundKeyIds.Add(keyId);
+                }
+            }
+
+            return false;
+        }
+
         private void OnPickupClbck(EG_MessagePickup message)
         {
             if (completed)
@@ -123,8 +175,13 @@
                 return;
             }
 
-            // Only the configured key counts, and once completed, later pickups return early.
-            if (keyId != keyItem.GetCustomId)
+            // Only the configured keys count, and each of them counts once.
+            if (!MarkKeyFound(keyItem))
+                return;
+
+            // The mission stays open while keys are missing. Once completed, later pickups
+            // return early.
+            if (foundKeyIds.Count < keyIds.Count)
                 return;
 
             completed = true;
